On the death screen, the buttons keep responding while the fade from an earlier click is still running, so a second click can start a conflicting route such as resuming after quitting. Only the player's first choice should count, so exactly one transition follows.

The death panel offers three ways out, and each button's subscription acts on every click it receives. The footer records the character as being at the death screen and then fades to the title. Resume stops the music and asks for a slow crossfade that ends in PrepareToContinue. Legacy asks for a medium crossfade that ends in MoveToLegacy. The real transition only happens in the crossfade's callback, so there is a stretch after a click when the panel is probably still up, and nothing in these handlers remembers that a route is already chosen.

Take resume followed by legacy during the fade. At present both handlers run: the music stops, a slow crossfade to PrepareToContinue is requested, then a medium one to MoveToLegacy. With the first choice remembered, the second handler returns at once and only PrepareToContinue is ever requested. Quit followed by resume is worse today, because the character is already recorded as being at the death screen when the resume route starts. Two clicks on quit likewise call MarkCharacterDead twice; afterwards they call it once.

The three routes exclude each other, so limiting each button separately to one click would not be enough: resume and then legacy would still both fire. The memory has to be shared by all three handlers. I prefer a local in Init to a field on the controller, because it starts out false each time a panel is built and needs no reset for a later death. Making the buttons non-interactable would also work, but it could change how they look and disturb the gamepad selection during the fade. Whether Director.Crossfade blocks input itself still has to be checked; if it does, this is harmless.

The opening comment says each button click starts a crossfade, which stops being true, so it has to change too. A test should click every ordered pair of buttons, including the same one twice, and expect one crossfade request belonging to the first click. It should also build a second panel and confirm that its first click works.

@@ -3,7 +3,7 @@
  * "in the death screen". For legacy-mode characters it goes straight to the legacy screen.
  * Otherwise it swaps every loaded scene except "UI" for the character-creation scene and builds
  * the panel through Init. Init creates the death presenter and three buttons: quit to title,
- * resume from the last autosave, and pass on a legacy. Each button click starts a Director
+ * resume from the last autosave, and pass on a legacy. Only the first click starts a Director
  * crossfade, and the crossfade callback performs the transition. _deathPresenter is shared by
  * every route: Init sets it, and whichever route is taken destroys it.
  */
@@ -76,11 +76,21 @@
             _deathPresenter.Init("The High Wilderness claims another");
             
             
+            // Shared by the three buttons. The routes exclude each other and a fade leaves time for
+            // another click, so only the first choice made on this panel counts.
+            var choiceMade = false;
+            
             // The footer button records the character as being at the death screen, then fades to
             // the title screen.
             var buttonPresenter = _buttonFactory.Create(_deathPresenter.FooterButton);
             buttonPresenter.WhenClickButton.Subscribe(x =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+
+                choiceMade = true;
                 MarkCharacterDead();
             });
             buttonPresenter.ButtonText = "Quit to Title Screen";
@@ -93,6 +103,12 @@
             var replayFromAutoSavePresenter = _buttonFactory.Create(availableFacetPresenter.ButtonContainer);
             replayFromAutoSavePresenter.WhenClickButton.Subscribe(x =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+
+                choiceMade = true;
                 // Music fades on the slow timing, the same as the crossfade. PrepareToContinue
                 // only runs from the crossfade's callback.
                 _musicService.StopMusic(FadeTimes.Slow);
@@ -108,6 +124,12 @@
             var legacyButtonPresenter = _buttonFactory.Create(legacyPresenter.ButtonContainer);
             legacyButtonPresenter.WhenClickButton.Subscribe(x =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+
+                choiceMade = true;
                 Director.Crossfade(FadeTimes.Medium, () => MoveToLegacy());
             });
             legacyButtonPresenter.ButtonText = "Pass on a legacy to a new captain";
